Every hit a figure takes puts its own number over its head, with no way to change that. When a figure takes many small hits in quick succession, the plain HP numbers pile up and nobody can read how much was lost. Let code choose, per figure, a short time over which plain hits are added up and shown as one total. Critical, lucky, split and missed hits must still appear individually and in order, a hit that leaves no HP must show without waiting, and a reused figure must not show an old total. Unless the time is set, everything looks as it does today.

AddHudView answers each call straight away. A dodge becomes a Miss entry, and anything else becomes one entry of type Crit, Luck or HP with cutHp as its text. Nothing connects one call to the next, so the number of entries over a figure always equals the number of hits it took. For a few heavy blows that is right, but for a stream of small ones it is noise.

The need is therefore a little memory between calls: a running sum, whether anything is waiting, and the isMe value it is waiting under. I keep these as private fields beside the AI state and add a HudMergeTime property in seconds. An auto-property of type float starts at 0, and I let 0 mean that hits are not summed, so a figure nobody configures behaves as it does now.

I want this in the base class rather than in one controller, because the drawing happens here. JianShiAiController overrides AddHudView and passes every argument on to the base, so it gains the option without being touched. The signature stays as it is. An extra parameter would force that override to change, and the choice belongs to the figure and not to the single hit.

Only plain hits may be summed. A critical or lucky hit has its own entry type, and folding it into an HP total would hide the thing the player wants to see. A split hit passes its flag on to the head info manager, which probably breaks the number up itself, so I leave those alone too. When one of these or a miss arrives while a sum is waiting, the sum is shown first and the special hit after it, so the order of events on screen stays true.

For the timing I use Invoke, which MonoBehaviour already offers. An Update method here would be fragile, since a controller that declares its own Update would hide it, and several of them probably do. I start the timer on the first hit of a sum and do not restart it on later ones. A restarting timer could hold the number back for as long as the hits keep coming, whereas this way no total waits longer than the chosen time. The method Invoke names is protected rather than private, so looking it up by name on a derived controller raises no doubt.

Take HudMergeTime at 0.3 and three plain hits of 120, 80 and 95 within that time, with curHp at 700, 620 and 525. The present lines show three HP entries, "120", "80" and "95". The new lines show nothing at the first call, add the other two to the sum, and show a single "295" when 0.3 seconds have passed since the first hit. With HudMergeTime left at 0, the same calls still give the three separate entries, because the flush at the start finds nothing waiting and the old path runs.

Now a plain 120 followed at once by a critical 300. Today that gives "120" as HP and "300" as Crit. With summing on, the 120 waits, the critical hit pushes it out, and then the critical entry follows through the unchanged call. The texts and types are the same as today, and the first number is only a moment late.

Death needs care. If a figure falls and its display goes away before the timer fires, the last total would be lost. curHp is already passed in and unused here, and by its name it is the HP left after the hit, though that should be checked at the call sites. When it is 0 or less I show the sum immediately. A hit of 120 leaving 80 and then one of 80 leaving 0 gives "200" at the second call. If some caller passes 0 for another reason, that hit merely appears without waiting, which is harmless.

Reset is the other edge. It serves figures being reused, and a timer left running would put the previous figure's damage over the new one. Reset therefore drops the sum and cancels the timer. MonsterAiController and PetAiController both call base.Reset from their overrides, so they get this as well. Its summary has to mention the waiting hits, and the summaries of the class and of AddHudView need a few words about summing.

The delayed call cannot reuse the display fetched when the hit came in, since the figure may have lost it by then. I move that lookup into a small helper used in both places, and the delayed method skips drawing when it gets null but still clears the sum. I count the waiting hits instead of testing the sum against zero, because a plain hit with cutHp 0 is shown as "0" today and should still appear. If isMe differs from the waiting value, the old sum goes out first, so one total never mixes the two styles.

Tests should pin down that the default gives one entry per hit, that three quick hits give one entry with their sum, and that a critical hit arriving midway produces the partial sum and then itself. They should also check that a hit with curHp 0 shows without waiting, and that Reset during the wait leaves nothing to appear afterwards.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Base of the figures' AI: full auto (fights on its own), half auto (fights back and goes on
     /// to the task's monsters), the monster of the current task, and the damage numbers shown
-    /// over the figure.
+    /// over the figure, one for each hit or summed over a short time.
     /// </summary>
     public class AiControllerBase : MonoBehaviour
     {
@@ -26,6 +26,10 @@
         protected bool _isHalfAi;
         protected TaskMonsterVo taskMonster;
 
+        private long _mergedHp;
+        private int _mergedHits;
+        private bool _mergedIsMe;
+
         public bool IsAi
         {
             get { return _isAi; }
@@ -35,6 +39,12 @@
         {
             get { return _isHalfAi; }
         }
+
+        /// <summary>
+        /// Seconds over which plain hits are summed into one number, counted from the first of
+        /// them; 0 (the default) shows every hit on its own.
+        /// </summary>
+        public float HudMergeTime { get; set; }
 
         public virtual void SetAi(bool value)
         {
@@ -69,24 +79,47 @@
         }
 
         /// <summary>
-        /// Drops the AI states and the task monster, as when the figure is reused.
+        /// Drops the AI states, the task monster and the hits still waiting to be shown, as when
+        /// the figure is reused.
         /// </summary>
         public virtual void Reset()
         {
             _isAi = false;
             _isHalfAi = false;
             taskMonster = null;
+            ClearMergedHits();
         }
 
         /// <summary>
         /// Shows a hit over the figure: a miss, or the HP lost (as a critical or lucky hit where
-        /// it was one).
+        /// it was one). With HudMergeTime set, plain hits are summed and shown together.
         /// </summary>
         public virtual void AddHudView(bool isDodge, bool isCrit, bool isParry, long cutHp, long curHp, Color color, bool isMe = false, bool split = false, bool isLuckAtt = false)
         {
-            ActionDisplay display = MeController == null ? null : MeController.Me as ActionDisplay;
+            ActionDisplay display = GetHudDisplay();
             if (display == null)
             {
+                return;
+            }
+            bool merge = HudMergeTime > 0f && !isDodge && !isCrit && !isLuckAtt && !split;
+            if (!merge || _mergedIsMe != isMe)
+            {
+                // what waits came earlier, so it is shown first
+                ShowMergedHits();
+            }
+            if (merge)
+            {
+                _mergedHp += cutHp;
+                _mergedHits++;
+                _mergedIsMe = isMe;
+                if (curHp <= 0)
+                {
+                    ShowMergedHits();
+                }
+                else if (_mergedHits == 1)
+                {
+                    Invoke("ShowMergedHits", HudMergeTime);
+                }
                 return;
             }
             if (isDodge)
@@ -97,5 +130,34 @@
             HeadInfoItemType type = isCrit ? HeadInfoItemType.Crit : (isLuckAtt ? HeadInfoItemType.Luck : HeadInfoItemType.HP);
             HeadInfoItemManager.Instance.ShowHeadInfoByTarget(display, type, cutHp.ToString(), -1, 4, 1f, 1f, 32, isMe, split, cutHp, isCrit, isLuckAtt);
         }
+
+        private ActionDisplay GetHudDisplay()
+        {
+            return MeController == null ? null : MeController.Me as ActionDisplay;
+        }
+
+        /// <summary>
+        /// Shows the sum of the waiting hits, if there are any; also called by name through Invoke.
+        /// </summary>
+        protected void ShowMergedHits()
+        {
+            if (_mergedHits == 0)
+            {
+                return;
+            }
+            ActionDisplay display = GetHudDisplay();
+            if (display != null)
+            {
+                HeadInfoItemManager.Instance.ShowHeadInfoByTarget(display, HeadInfoItemType.HP, _mergedHp.ToString(), -1, 4, 1f, 1f, 32, _mergedIsMe, false, _mergedHp, false, false);
+            }
+            ClearMergedHits();
+        }
+
+        private void ClearMergedHits()
+        {
+            CancelInvoke("ShowMergedHits");
+            _mergedHp = 0;
+            _mergedHits = 0;
+        }
     }
 }
